A version 1 batch response type is only accepted today when its BatchList property is an array. A response contract that declares BatchList as List<T>, or as a collection interface such as IList<T> or IEnumerable<T>, is refused with the InvalidBatchList error, although the results would fit it perfectly well. Please let these contracts work too, with the results in the same order as now. Array contracts must keep behaving exactly as they do, and shapes that a List<T> cannot fill, such as a dictionary or a plain object, should still be refused with InvalidBatchList.

The batch result is built by reflection: the code finds the BatchList property, works out its element type, copies the result objects into an array of that type and assigns the array to the property. The gate in front of that is the IsArray test. If the property type is not an array, a TechnicalException with InvalidBatchList is thrown before any element type is considered. So the restriction is about the declared shape of the property, not about whether the results suit it.

That is stricter than it needs to be. A contract author who writes List<T> or IList<T> for a sequence of results has described the same thing as T[], and everything needed to fill it is already at hand: the element type is the single generic argument, and the results are already gathered in order. The refusal also probably arrives late, because the result list has most likely been produced by the time the response object is assembled, so the caller gets an error after the work is done.

The cause is that the code asks two questions as if they were one. It needs to know what the element type is, and it needs to know what kind of object the property can hold. For an array, GetElementType answers the first and the array itself answers the second. For List<T>, GetElementType returns null, so dropping the IsArray test alone would only move the failure to the null check just below. I therefore want one helper that determines the element type for every supported shape, and another that produces the value to assign.

For the first helper, GetBatchListElementType, arrays go down the same path as before. For anything else I require a generic type with exactly one type argument, build List<T> from that argument, and ask whether the property type can be assigned from it. That single question covers List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T> without a table of names to maintain. When the answer is no, the helper returns null, and the existing null check turns this into the same InvalidBatchList error.

I considered assigning the typed array directly when the property is one of the interfaces, since T[] implements them. It would save a copy, but a contract declared as IList<T> would then receive a fixed-size object whose Add throws, while List<T> would receive a growable one. Giving every non-array shape a real List<T> is easier to predict. I also considered creating an instance of whatever collection class the property names and calling Add on it, but this opens questions about constructors and differing Add semantics that nothing here asks for. A property of type ObservableCollection<T>, for example, stays refused.

Take a response type whose BatchList is List<OrderResult>, with three results in the context. Under the present lines IsArray is false, so the call ends with InvalidBatchList. Under the new lines the element type resolves to OrderResult, a three-element OrderResult[] is created and filled, and a List<OrderResult> with Count 3 is built from it and assigned, first result first. With OrderResult[] as the property type, the helper returns OrderResult just as GetElementType does today, and CreateBatchListValue hands back the very array that was filled, so nothing differs for existing contracts.

The refused side deserves the same care. Dictionary<string, OrderResult> has two type arguments, so the helper returns null and InvalidBatchList follows. A property typed as object or as the non-generic IList is not a generic type and ends the same way. For Nullable<int> there is one type argument, but a List<int> is not assignable to it, so it is refused as well. An empty result list gives a zero-length array and from that an empty list, not null.

I keep the intermediate array for the list shapes too. Array.Copy already enforces that every result fits the element type and throws otherwise, and going through it means a mismatched result fails in the same place for an array and for a list. The price is one extra copy of references per batch, which is negligible. When I call Activator.CreateInstance for the list I wrap the array in an explicit object array, so that it is plainly one constructor argument, the source collection, and is not mistaken for the argument list itself.

One limit stays. The value is still assigned through SetValue, so a BatchList property without a setter fails there, as it does today for arrays. Filling an already existing list behind a read-only property would be a separate behaviour with its own questions, such as what to do when it already holds items, so I leave it out. The comments that describe the property as an array do have to change, because they would otherwise be false.

Tests should pin down the array case first, checking element order and the runtime type of the assigned value. Then come List<T>, IList<T> and IEnumerable<T> with a few results, each checked for order and for being a List<T>, and an empty batch on a list property. On the other side, a dictionary property and an object property should both still raise TechnicalException with InvalidBatchList. A result that does not fit the element type should still throw for a list property, as it does for an array.

@@ -1,7 +1,8 @@
 /*
  * Serves API version 1 batch requests. Messages raised while a batch element is processed get a
  * 1-based "[#n]" prefix. The batch result is built by reflection as a new instance of the
- * requested type, with its BatchList array filled in order from the result list. Unlike version 2,
+ * requested type, with its BatchList property filled in order from the result list. That property
+ * may be an array, a List<T> or a generic interface that List<T> implements. Unlike version 2,
  * messages are not collected per element and results are not split into succeeded and failed.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Business.GenericExtensions
@@ -57,7 +58,8 @@
             }
 
             // The response type must expose a public property named exactly BatchList whose type
-            // is an array. Any other shape is rejected with InvalidBatchList.
+            // is an array, a List<T> or a generic interface of List<T> such as IList<T> or
+            // IEnumerable<T>. Any other shape is rejected with InvalidBatchList.
             PropertyInfo batchListProperty = batchResponse.GetType().GetProperty("BatchList");
 
             if (batchListProperty == null)
@@ -65,12 +67,7 @@
                 throw new TechnicalException(GeneralConstants.Messages.InvalidBatchList);
             }
 
-            if (!batchListProperty.PropertyType.IsArray)
-            {
-                throw new TechnicalException(GeneralConstants.Messages.InvalidBatchList);
-            }
-
-            Type batchListElementType = batchListProperty.PropertyType.GetElementType();
+            Type batchListElementType = GetBatchListElementType(batchListProperty.PropertyType);
 
             if (batchListElementType == null)
             {
@@ -78,17 +75,62 @@
             }
 
             // The array takes the property's element type, so Array.Copy succeeds only if every
-            // result object can be assigned to that type; otherwise it throws.
+            // result object can be assigned to that type; otherwise it throws. List properties
+            // go through the same array, so they are checked in the same way.
             Array batchListArray = Array.CreateInstance(batchListElementType, context.ResultList.Count);
 
             Array.Copy(context.ResultList.ToArray(), batchListArray, context.ResultList.Count);
 
-            batchListProperty.SetValue(batchResponse, batchListArray);
+            object batchListValue = CreateBatchListValue(batchListProperty.PropertyType, batchListElementType, batchListArray);
+
+            batchListProperty.SetValue(batchResponse, batchListValue);
 
             // the resource requires an id element
             batchResponse.SetId("1");
 
             return batchResponse;
         }
+
+        // Returns the element type of a supported BatchList property type, or null if the
+        // property can hold neither an array nor a List<T>.
+        private static Type GetBatchListElementType(Type batchListType)
+        {
+            if (batchListType.IsArray)
+            {
+                return batchListType.GetElementType();
+            }
+
+            if (!batchListType.IsGenericType)
+            {
+                return null;
+            }
+
+            Type[] typeArguments = batchListType.GetGenericArguments();
+
+            if (typeArguments.Length != 1)
+            {
+                return null;
+            }
+
+            // Accepts List<T> itself and every generic interface it implements.
+            Type listType = typeof(List<>).MakeGenericType(typeArguments[0]);
+
+            return batchListType.IsAssignableFrom(listType) ? typeArguments[0] : null;
+        }
+
+        // Array properties get the filled array itself, all other supported types get a List<T>
+        // with the same elements in the same order.
+        private static object CreateBatchListValue(Type batchListType, Type elementType, Array elements)
+        {
+            if (batchListType.IsArray)
+            {
+                return elements;
+            }
+
+            Type listType = typeof(List<>).MakeGenericType(elementType);
+
+            // The array is the single constructor argument, not the argument list.
+            return Activator.CreateInstance(listType, new object[] { elements });
+        }
     }
 }
